Setting up a channel's view model and refreshing it each carry their own version of finding the channel's signal and storing it, and the two are written differently. A reader has to work out whether they agree on what happens when no signal is found. We want that rule stated once, so the two paths cannot drift apart, with no change in behaviour for callers.

SetParam asks m_AnalysisTime for the channel's signal, holds the answer in a local, and assigns Signal only when the answer is not null. RefreshParam then copies Signal into another local, tests that local, calls the same GetSignalBaseHardChannel if it is null, and assigns the result back unconditionally. The two blocks look like different policies, one protecting an earlier value and one overwriting it. In fact the second only runs when Signal is already null, so writing null there overwrites nothing. The policy is the same in both, but it takes some reading to see it.

I am putting the lookup and the conditional store in one private method, LoadSignal, with the comment about keeping an earlier Signal moved onto it. SetParam calls it unconditionally before RefreshParam, and RefreshParam calls it only when Signal is null. The local copy in RefreshParam then has no purpose and goes. Dropping the lookup from SetParam and relying on RefreshParam would be shorter still, but it would be wrong: when SetParam runs again on an object that already holds a signal, RefreshParam sees a non-null Signal and never looks for the new channel's one. The unconditional call has to stay.

Take an object whose Signal is S1, with SetParam called for a channel whose lookup gives S2. Today Signal becomes S2 and RefreshParam skips its own lookup; with LoadSignal the outcome is the same. If that lookup gives null instead, S1 survives both today and afterwards, and SignalDetail comes from S1. With nothing stored and a lookup that keeps giving null, SetParam tries once, RefreshParam tries a second time, and Signal.GetSignalDetail() throws a NullReferenceException. I keep that second attempt and that failure as they are, because this is a tidy-up and not a change to how a missing signal is treated.

One detail needs care: SetParam passes its hard parameter to the lookup, while LoadSignal uses m_HardChannel. The comment above SetParam already lists m_HardChannel among the values set there before RefreshParam reads them, so both name the same channel by the time LoadSignal runs. It does mean that the assignment order now matters to LoadSignal as well, so that comment has to mention it. SetParam and RefreshParam keep their signatures, and the axis coefficient view, which obtains its objects through CreateWpfChannel, needs no change.

A test should pin the rule from both entry points. Calling SetParam twice, with the second lookup finding nothing, should leave the first signal in place; calling it twice with two different signals should end with the second. Clearing Signal and then calling RefreshParam should pick up whatever the lookup returns at that moment, while a RefreshParam with a signal already stored should make no lookup at all. Whether the analysis time can be faked easily for this still has to be checked.

@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// Assignment order matters, because RefreshParam at the end reads m_AnalysisTime,
-        /// m_HardChannel and Signal set here.
+        /// Assignment order matters: LoadSignal reads the m_AnalysisTime and m_HardChannel set
+        /// here, and RefreshParam at the end reads those and Signal.
         /// </summary>
         public void SetParam(IMainController _IMainController, IHardWareCtrl _IHardWareCtrl, HardChannel hard)
         {
@@ -211,24 +211,30 @@
             m_ChannelValueKey = new Channel_Key_Value(hard);
             ID = hard.GetChannelName();
             m_AnalysisTime = _IMainController.GetOnlineAnalysisTime() as AnalysisTime;
-            Signal signal = m_AnalysisTime.GetSignalBaseHardChannel(hard);
-            // A failed lookup keeps any earlier Signal instead of clearing it.
+            LoadSignal();
+            RefreshParam();
+        }
+
+        /// <summary>
+        /// Looks up the signal of m_HardChannel and stores it in Signal. A failed lookup keeps
+        /// any earlier Signal instead of clearing it.
+        /// </summary>
+        void LoadSignal()
+        {
+            Signal signal = m_AnalysisTime.GetSignalBaseHardChannel(m_HardChannel);
             if (signal != null)
             {
                 Signal = signal;
             }
-            RefreshParam();
         }
 
         public void RefreshParam()
         {
             // If no signal is cached, it is looked up again and stored. This lets a later refresh
             // pick up a signal that appeared after setup.
-            Signal signal = Signal;
-            if (signal == null)
-            {
-                signal = m_AnalysisTime.GetSignalBaseHardChannel(m_HardChannel);
-                Signal = signal;
+            if (Signal == null)
+            {
+                LoadSignal();
             }
             // A signal is required here; if the lookup still found none, this call throws.
             SignalDetail = Signal.GetSignalDetail();
